Creating a cylinder takes its ID in two steps: the counter is advanced, then read back separately. Two simultaneous calls for the same system can therefore end up with the same ID. Make CreateCylinder safe here. Concurrent calls must get different IDs, and IDs already held by a cylinder in that system and installation must be passed over. A call made outside any transaction must not use up an ID when it fails; a caller's own transaction stays under the caller's control. A missing or empty counter should raise a clear error instead of attempting a NULL ID. Parameters and the returned row stay as they are.

The procedure gets its ID from two separate statements. The first adds one to NextIDCylinder for the given system and installation, and the second sets @NewCylinderID from a subquery that reads NextIDCylinder minus one. When the caller has no transaction open, each statement commits on its own, so nothing stops another call from advancing the same counter between them.

Take a counter at 40 and two calls arriving together. The first moves it to 41, the second moves it to 42, and then both read 42 minus one. Both calls now hold 41, and 40 is never given out. The comment beside the command describes only the quiet case, where 40 becomes 41 and the cylinder gets 40. What follows depends on the table: with a key over system, installation and ID, which is probably there, one insert fails; without it, two cylinders share an ID and the final SELECT returns both rows to a caller.

The cure for the race is to read and advance in the same UPDATE. In T-SQL, a variable assigned from a column in the SET list receives the value from before the update, so assigning @CounterID from NextIDCylinder next to the increment gives exactly the number that the old subtraction was after. With the same two calls, the second waits on the row lock held by the first, so one gets 40, the other gets 41, and the counter ends at 42. A quiet single call still gets 40 from a counter of 40.

I could keep the two statements and put a serializable transaction or a lock hint around them. That also works, but it keeps a read whose correctness rests on settings somewhere else in the text. The single UPDATE is correct by its own shape, and it removes the minus-one step that a reader has to puzzle out.

The second weakness is that the counter moves even if the insert then fails. Without a caller's transaction, the increment is already committed when the INSERT starts, so a failed insert burns a number. Reserving the ID and storing the row are one operation from the caller's side, so I want them in one transaction that either keeps both effects or neither.

That has a trap. Today, a counter that has fallen behind the table repairs itself by accident: if it says 40 while cylinders 40 and 41 exist, two calls presumably fail on the key, each moving the counter on, and the third gets 42. If a failure puts the counter back, that accident disappears and every call would try 40 again for ever. So rolling back is only safe if the procedure also steps over IDs that are taken.

Stepping over them is a small loop on a local variable. It starts at the counter's value and goes up while a Cylinders row with that system, installation and ID exists. In the same example it passes 40 and 41, settles on 42, and the counter is written once more as 43. I don't filter on Deleted, because a row flagged as deleted still occupies its ID. When the first number is free, which is the normal case, the loop body never runs and the second UPDATE is skipped.

I prefer this to jumping straight to the highest ID plus one. If the counter says 40, 40 is free and some cylinder has 900, a call today gets 40, and it should go on getting 40. Taking the maximum would quietly change the numbering in any system that has gaps. The second counter write is safe because the first UPDATE's row lock is held until the surrounding transaction ends, so no other creation for that system can move the counter in between.

Transaction ownership needs care, since a caller may already have one open. If @@TRANCOUNT is zero, the procedure starts its own and commits it after the insert. Otherwise it starts nothing and ends nothing, and a failed insert is left for the caller to roll back or not, as it is now. A savepoint would let it undo only its own work inside the caller's transaction, but SQL Server refuses savepoints in distributed transactions, so a call that works today could start failing.

For its own transaction I turn XACT_ABORT on. A failing INSERT then rolls everything back and the client still receives the original error. TRY and CATCH with RAISERROR would replace the error number, which some caller may well check, and THROW needs a newer server than the rest of this syntax demands. XACT_ABORT also closes the transaction if the client times out, which would otherwise leave the counter row locked. The setting falls back when the procedure returns. One consequence for T-SQL callers without a transaction is that a failed insert now ends their batch instead of running on to the SELECT.

The last gap is a system and installation with no counter row. The UPDATE then touches nothing, the subquery yields NULL, and the INSERT is attempted with a NULL ID. At best that gives an error about a column rather than about the counter. Since @CounterID starts as NULL and stays NULL here, one check covers both a missing row and a NextIDCylinder that is itself NULL. It rolls back the procedure's own transaction if there is one, raises a severity 16 error naming the system and installation, and returns before any insert. Leaving out @IDSystem and @IDInstallation leads to the same place unless a counter exists for the pair 0 and 0, so the note on defaults should say so.

There is a cost: creations for one system and installation now queue on the counter row for the length of one insert instead of one increment. That is short, and it is the very ordering that makes the numbers distinct. Other systems have their own counter rows and should rarely be affected. Code that inserts cylinders without using the counter can still collide with a call in progress, but that call fails cleanly and the next one steps over the taken ID.

All of this lives in the text that the step sends, so it reaches a database when the step runs there. A database where 10703 has already been applied presumably does not run it again, so it would need the same procedure text in a later step. That still has to be checked against how applied steps are tracked. The parameter list, the inserted values and the closing SELECT stay put, so existing calls remain valid. The comments that describe the read-back and the NULL ID become false and have to be rewritten along with the SQL.

Tests belong against a real SQL Server. They should pin that a counter of 40 gives cylinder 40 and leaves 41; that many parallel calls give distinct IDs; that with 40 and 41 taken the result is 42 and the counter 43; that a failing insert outside a transaction leaves the counter unchanged with its original error number; that a missing counter raises the new error and inserts nothing; and that a call inside an open transaction leaves @@TRANCOUNT as it found it and disappears when the caller rolls back.

@@ -1,7 +1,9 @@
 /*
  * Schema step 10703 redefines the cylinders.CreateCylinder stored procedure. That procedure takes
- * a new cylinder ID from a per-system counter and inserts one Cylinders row carrying two parallel
- * sets of identity and programming data, one for side A and one for side B. The class holds only
+ * a new cylinder ID from a per-system counter, passing over IDs that are already in use, and
+ * inserts one Cylinders row carrying two parallel sets of identity and programming data, one for
+ * side A and one for side B. Called outside any transaction, it does both in one of its own, so a
+ * failed insert does not use up an ID. The class holds only
  * metadata and the SQL text. ID and release date are computed on first read and cached, and the
  * applied flag and time live in the base class. ApplyUpdate checks the connection, sends the ALTER
  * statement, waits for it and maps any failure to false.
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Returns true only when the connection is ready and the task's result is true; every
-        /// other path returns false.
+        /// other path returns false. Running the step only replaces the procedure text; counters
+        /// and cylinders are not touched until the procedure is next called.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -141,7 +144,9 @@
                 // NULL rather than an empty string. Every parameter has a default, so a call may
                 // omit any of them. Side A and side B each get the same set of CLIQ identity and
                 // programming-info parameters with matching defaults, such as mode 1 and
-                // downloaded status 1. Lockings and LockingsSideB both default to 16.
+                // downloaded status 1. Lockings and LockingsSideB both default to 16. The default
+                // of 0 for @IDSystem and @IDInstallation is looked up like any other value, so a
+                // call that omits them fails unless a counter row exists for that pair.
                 const string Command = @"ALTER PROCEDURE [cylinders].[CreateCylinder]
     @IDInstallation int = 0,
    @IDSystem int = 0,
@@ -217,10 +222,53 @@
 BEGIN
     SET NOCOUNT ON;
 
-    DECLARE @NewCylinderID AS int = 0;
-
-   UPDATE SystemCounters Set NextIDCylinder = NextIDCylinder + 1   WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation
-    SET @NewCylinderID = (SELECT NextIDCylinder - 1 FROM SystemCounters WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation)
+    DECLARE @CounterID AS int = NULL;
+    DECLARE @NewCylinderID AS int = NULL;
+    DECLARE @OwnsTransaction AS bit = 0;
+
+    -- Reserving the ID and inserting the row belong together. A transaction that the caller
+    -- has already opened stays under the caller's control.
+    IF @@TRANCOUNT = 0
+    BEGIN
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+        SET @OwnsTransaction = 1;
+    END
+
+    -- @CounterID receives the value from before the increment. The row lock is held until the
+    -- transaction ends, so concurrent calls for the same system wait here.
+    UPDATE SystemCounters
+    SET @CounterID = NextIDCylinder,
+        NextIDCylinder = NextIDCylinder + 1
+    WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation;
+
+    -- Still NULL when no counter row matches or the counter itself is NULL.
+    IF @CounterID IS NULL
+    BEGIN
+        IF @OwnsTransaction = 1
+        BEGIN
+            ROLLBACK TRANSACTION;
+        END
+
+        RAISERROR('No usable cylinder ID counter for system %d, installation %d.', 16, 1, @IDSystem, @IDInstallation);
+        RETURN;
+    END
+
+    SET @NewCylinderID = @CounterID;
+
+    -- Pass over IDs that are already in use, including those of cylinders marked as deleted.
+    WHILE EXISTS (SELECT 1 FROM dbo.Cylinders
+                  WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation AND ID = @NewCylinderID)
+    BEGIN
+        SET @NewCylinderID = @NewCylinderID + 1;
+    END
+
+    IF @NewCylinderID <> @CounterID
+    BEGIN
+        UPDATE SystemCounters
+        SET NextIDCylinder = @NewCylinderID + 1
+        WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation;
+    END
 
     INSERT INTO dbo.Cylinders (IDInstallation, IDSystem, ID, Name, SecondName, Marking, AlternativeMarking, Color, Locktype, Notes, CreationPlace, InstalledStatus, 
          Location, Broken, SideTypeA, SideTypeB, LengthA, LengthB, Deleted, Lockings, Replaced, CLIQIdentityA_Group, CLIQIdentityA_ID, 
@@ -247,17 +295,28 @@
          @ProgrammingInfoB_Firmware_BoardFlavorCode, @ProgrammingInfoB_Firmware_BoardMajorVersion, @ProgrammingInfoB_Firmware_BoardMinorVersion, @ProgrammingInfoB_Firmware_BoardStamp,
          @AccessesOffset, @IDAux, @Model, @LockingsSideB,@RecordVersion )
 
+    IF @OwnsTransaction = 1
+    BEGIN
+        COMMIT TRANSACTION;
+    END
+
         SELECT * FROM Cylinders WHERE (ID = @NewCylinderID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 
 END;";
 
                 // Sent as a single batch so ALTER PROCEDURE is its first statement. The body runs
-                // only on later calls: it increments SystemCounters.NextIDCylinder for the system
-                // and installation and reads it back minus one, so a counter of 40 becomes 41 and
-                // the cylinder gets ID 40. If no counter row matches, the new ID is NULL. Deleted
-                // is inserted as a literal 0 rather than from a parameter, so every new cylinder
-                // starts with Deleted = 0. The final SELECT returns the Cylinders rows with the
-                // new ID.
+                // only on later calls: one UPDATE reads and increments
+                // SystemCounters.NextIDCylinder for the system and installation, so a counter of
+                // 40 becomes 41 and the cylinder gets ID 40. If cylinders 40 and 41 already exist,
+                // the new one gets 42 and the counter is set to 43. If there is no counter to
+                // read, the procedure raises an error and inserts nothing.
+                // Without an open transaction the procedure uses its own, and XACT_ABORT rolls it
+                // back when the insert fails, so the counter keeps its old value and the client
+                // still receives the original error. Inside a caller's transaction it neither
+                // commits nor rolls back; the caller decides.
+                // Deleted is inserted as a literal 0 rather than from a parameter, so every new
+                // cylinder starts with Deleted = 0. The final SELECT returns the Cylinders rows
+                // with the new ID.
                 var executeNonQuery = DatabaseUtils.ExecuteNonQuery(connection, Command);
                 // Wait blocks until the command completes; if the task faults, the exception is
                 // rethrown here and handled by the catch.
